The header of the shift reconciliation detail slip prints when the shift started and when it ended, but not how long it lasted. Whoever checks the handover has to work that out by hand, which is easy to get wrong when a shift runs past midnight. Please have the header also state the shift length in hours and minutes, labelled 当班时长, directly after the end time. It must agree with the start and end times as printed, to the minute. If the end lies before the start, leave the length out. All other header lines keep their text and order.

The header built by PrintTransferDetailTitle has two ways of getting its shift times. When both startdate and enddate are given, it converts those strings and prints them as 上班时间 and 下班时间. Otherwise it takes ServiceLocator.CurrentUser.LoginTime as the start and CurrentDateTime.Now as the end. In both cases each moment is turned straight into text with the format "yyyy.MM.dd HH:mm" and then dropped. The next thing printed is 打印时间. Nothing relates the two times to each other, so the length of the shift is left for the reader to compute.

That is harmless for a shift from 08:00 to 16:00 and awkward for one from 22:15 to 06:05, where the reader has to notice the date change before subtracting. Everything needed for the answer already passes through this method, so the header is the right place to add it. No new input is required from whoever asks for the slip, and the signature with its optional parameters can stay as it is.

The shape I want is two DateTime locals, shiftBegin and shiftEnd, declared ahead of the branch and filled by both sides of it, and one shared step after the branch that prints the length. The alternative is to build and print the duration separately inside each branch. That would repeat the same text and the same rules twice, and the two would drift apart the first time somebody adjusts one. With the locals, the compiler also insists that every path supplies both times.

The detail that matters most is seconds. The printed times stop at the minute, so a length taken from the raw values can contradict the slip it stands on. Take a start of "2024-03-01 08:00:50" and an end of "2024-03-01 17:30:10". Today the slip shows 上班时间:2024.03.01 08:00 and 下班时间:2024.03.01 17:30 and goes on to the print time. The exact difference is 9 hours, 29 minutes and 20 seconds, which would come out as 9小时29分 if simply cut off, while anyone subtracting the two printed lines gets 9 hours 30. I therefore count whole minutes on each side first and subtract afterwards, which gives 当班时长:9小时30分. Dividing Ticks by TimeSpan.TicksPerMinute does this in integers, with no rounding to think about.

The overnight case follows from the same arithmetic. From "2024-03-01 22:15" to "2024-03-02 06:05" there are 470 minutes, so the slip gains 当班时长:7小时50分. For a shift that was never closed on the day, I let the hours run past 24 and do not introduce days: 26 hours and 5 minutes prints as 26小时5分. The Hours property of a TimeSpan would show 2 there, which is why I divide the total minutes by 60. Below one hour I print only the minutes, for example 45分钟, because a leading zero hour adds nothing. A start and end in the same minute give 0分钟, which is true and worth seeing.

An end before the start can happen if the till clock is set back after login, or if the two strings arrive the wrong way round. A negative length on a handover slip would only confuse, and turning it positive would hide the oddity. The helper returns an empty string for that case and the header skips the line, while both times are still printed as they are now, so the reader can see what is wrong.

In the branch that uses the login, I read CurrentDateTime.Now once into shiftEnd and use that value for both the end line and the length. Reading the clock a second time for the duration could cross a minute boundary and bring back exactly the mismatch I am avoiding. The print time keeps its own reading, since it is a separate fact and is shown with seconds.

In the branch with supplied dates, the order of work has to stay as it is. Convert.ToDateTime throws a FormatException on text it cannot parse, and at present the start is converted after the date and cashier line has been sent, and the end after the start line has been sent. I keep each conversion at the same point, so bad input fails at the same moment with the same output before it. Moving both conversions to the top would look neater but would change what reaches the printer before the exception.

The new line goes through the same PrintStr call with "Regular" that its neighbours use, so it takes their font. It is also shorter than the two time lines above it, so paper width should not be a concern. The handover printing code constructs this controller with PrintType.TransferPrint, and neither the constructor nor any signature is touched, so callers compile as before and notice only the extra line. The comment at the top of the source lists what the header contains, and it needs to mention the length.

A test should capture the header lines and pin down four things: the 08:00:50 to 17:30:10 pair giving 9小时30分, the overnight pair giving 7小时50分, a span above 24 hours keeping its full hour count, and a reversed pair printing both times with no length line. It should also check that the length sits between 下班时间 and 打印时间. The login branch is harder to pin exactly because it depends on the current time; checking that the length agrees with the two printed times is probably enough there.

@@ -3,7 +3,8 @@
  * a detailed reconciliation report. Each line is padded to the printer width `_lineNum` with the
  * PosPub alignment helpers and then passed to a `PrintStr` overload. The payment section writes
  * into the caller's `teRecords` list, while the report header uses the regular-font overload. The
- * header gives the date, cashier, shift start and end, and print time, followed by a column header
+ * header gives the date, cashier, shift start and end, shift length (left out when the end is
+ * before the start), and print time, followed by a column header
  * sized to the paper type.
  */
 using System;
@@ -69,6 +70,31 @@
             PrintStr(lineStr, false,1,"Regular");
         }
         /// <summary>
+        /// 生成当班时长文本。
+        /// </summary>
+        /// <param name="shiftBegin">上班时间</param>
+        /// <param name="shiftEnd">下班时间</param>
+        /// <returns>当班时长文本;下班时间早于上班时间时返回空字符串</returns>
+        private static string FormatShiftLength(DateTime shiftBegin, DateTime shiftEnd)
+        {
+            // The slip shows both times without seconds, so each one is cut to the minute before
+            // subtracting. Otherwise the length could differ by a minute from the printed times.
+            long totalMinutes = shiftEnd.Ticks / TimeSpan.TicksPerMinute - shiftBegin.Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes < 0)
+            {
+                return "";
+            }
+
+            // Hours are not split into days, so a shift of more than a day shows e.g. 26 hours.
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return "当班时长:" + minutes + "分钟";
+            }
+            return "当班时长:" + hours + "小时" + minutes + "分";
+        }
+        /// <summary>
         /// 交班明细表头。
         /// </summary>
         /// <param name="startdate"></param>
@@ -76,6 +102,9 @@
         private void PrintTransferDetailTitle(string startdate = "", string enddate = "", string cashiername="")
         {
             string lineStr = "";
+            // Both branches fill these in, and the shift length is worked out from them below.
+            DateTime shiftBegin;
+            DateTime shiftEnd;
             // Only when both dates are given does the supplied cashier name apply. Otherwise the
             // current login's cashier and login time are used, and the end time is now.
             if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
@@ -85,9 +114,11 @@
                 PrintStr(lineStr, false,1,"Regular"); //打印日期,收款员
                 // `Convert.ToDateTime` throws a `FormatException` if the string cannot be parsed
                 // as a date.
-                lineStr = "上班时间:" + Convert.ToDateTime(startdate).ToString("yyyy.MM.dd HH:mm");
+                shiftBegin = Convert.ToDateTime(startdate);
+                lineStr = "上班时间:" + shiftBegin.ToString("yyyy.MM.dd HH:mm");
                 PrintStr(lineStr, false,1,"Regular");
-                lineStr = "下班时间:" + Convert.ToDateTime(enddate).ToString("yyyy.MM.dd HH:mm");
+                shiftEnd = Convert.ToDateTime(enddate);
+                lineStr = "下班时间:" + shiftEnd.ToString("yyyy.MM.dd HH:mm");
                 PrintStr(lineStr, false, 1, "Regular");
                
             }
@@ -97,11 +128,20 @@
                 PrintStr(lineStr, false,1,"Regular"); //打印日期,收款员
                 lineStr = "上班时间:" + ServiceLocator.CurrentUser.LoginTime.ToString("yyyy.MM.dd HH:mm");
                 PrintStr(lineStr, false,1,"Regular"); 	//打印上班时间   
-                lineStr = "下班时间:" + CurrentDateTime.Now.ToString("yyyy.MM.dd HH:mm");
+                shiftBegin = ServiceLocator.CurrentUser.LoginTime;
+                // Read the clock once, so that the end time and the shift length agree.
+                shiftEnd = CurrentDateTime.Now;
+                lineStr = "下班时间:" + shiftEnd.ToString("yyyy.MM.dd HH:mm");
                 PrintStr(lineStr, false,1,"Regular");
 			}
             
             
+            // The length is empty when the end is before the start, and no line is printed then.
+            lineStr = FormatShiftLength(shiftBegin, shiftEnd);
+            if (!string.IsNullOrEmpty(lineStr))
+            {
+                PrintStr(lineStr, false,1,"Regular"); //打印当班时长
+            }
             lineStr = "打印时间:" + CurrentDateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
             PrintStr(lineStr, false,1,"Regular"); 		//打印打印时间
             PrintDivideLine(); //打印分割线
